The drawing view forgets where it was as soon as it zooms. After a window zoom or a few turns of the wheel, a user who wants the earlier view back has to rebuild it by hand. We want a way to step back to the previous view, and repeatedly to the ones before it, with Alt+Left while the view has the focus and from code like the other zoom commands. A quick run of wheel notches should count as one step. Opening or closing a drawing must start afresh, so a step back never lands in another drawing's view.

The view is held in three numbers: the centre in _cx and _cy, and the scale in _unitsPerPixel. The two-point ZoomWindow assigns all three, ZoomIn and ZoomOut change the scale in place, and OnMouseWheel rewrites the scale and then the centre. Each of them overwrites the old values and calls Invalidate, so nothing remains from which the earlier view could be restored.

ZoomIn and ZoomOut at least undo each other, since one halves and the other doubles. A window zoom has no such inverse. Once the centre has moved to the midpoint of two points and the scale has been fitted to the control, the old centre is simply gone. That is the case where stepping back matters most, because people zoom into a detail and then want the context again.

What I need is small: remember the three values before they change, and put them back on request. I keep them in a list of a small nested struct, with the latest at the end. I choose a list rather than a Stack because I want an upper bound, and dropping the oldest entry from a Stack is awkward. Fifty entries are plenty for browsing, and removing the first item of so short a list costs next to nothing.

The alternative the code suggests is to save the window at the top of every zoom method. That spreads the same rule over four places and makes it easy to forget in the next one. I prefer to route every change through one private method, ChangeView, which takes the new centre and scale, remembers the old ones when asked, assigns and repaints. The zoom methods then only compute where they want to go, and their arithmetic stays the same.

ChangeView compares the new values with the current ones before remembering anything. Asking for the same window twice without a resize computes the same numbers, and without the check the next step back would appear to do nothing. Exact comparison of doubles is right here, because I only want to skip a request that changes nothing at all; a view that differs slightly is still a different view. The repaint happens either way, as it does now.

Take a view centred at (10, 20) with scale 0.5 in a 400 by 400 control. ZoomIn makes the scale 0.25, and ZoomWindow from (0, 0) to (200, 100) then gives centre (100, 50) and scale 0.5, the larger of 0.5 and 0.25. Under the present lines that is the end of it: the centre (10, 20) is lost. With the history, one step back gives (10, 20) at 0.25, a second gives (10, 20) at 0.5, and if nothing was remembered before that, a third returns false and leaves the view alone.

The wheel needs more thought. Every notch is a separate call of OnMouseWheel, so remembering each one would fill the history with tiny steps, and going back from ten notches would take ten presses. I therefore treat notches that follow each other within 1000 milliseconds as one run, and only the first notch of a run remembers the window it leaves. Each notch renews the interval, so a long steady scroll remains one step however long it lasts.

A run also has to end when something else moves the view. ChangeView clears _wheelRun on every call, and the wheel handler sets it again afterwards. If someone scrolls, presses ZoomIn and scrolls again within a second, the second scroll is a fresh step. The gap is measured with Environment.TickCount and an unsigned cast of the difference, so the wraparound of that counter does no harm.

The anchoring must survive the rewrite of the handler. The present code multiplies _unitsPerPixel first and uses the new value for the centre; I compute that value into a local and use it in the same two formulas. With a 400 by 300 control, the mouse at pixel (300, 50) over world point (60, 70), scale 0.5 and a factor of 0.2, one notch up gives scale 0.4 and centre (20, 30), before and after alike. A second notch within the second gives scale 0.32, and one step back returns to scale 0.5, not 0.4.

Opening a drawing is the other trap. CreateViews sets the database and calls ZoomExtents, which most likely ends in the two-point ZoomWindow and so remembers the window in force before it, possibly that of the previous drawing. Clearing the history before that zoom would be too early, so I clear it afterwards. The clearing also resets the wheel run, because a drawing with nothing to fit probably leaves the view untouched, and a notch soon after opening would otherwise join a run whose first entry has just been thrown away.

DeleteViews clears the history too. The main form calls it on the active view, and afterwards there is no drawing that a step back could sensibly refer to. It still sets its fields to null, invalidates and returns null, so that caller gets what it gets today.

For access I add a public ZoomPrevious beside ZoomIn and ZoomOut. Unlike those it returns a bool, because there may be nothing to go back to and a caller may want to know. I also bind Alt+Left in ProcessCmdKey, since that override already handles Escape and the feature is then usable without a new button. The key is consumed only when interaction is enabled and a step was really taken; otherwise it goes on to the base class as now. It leaves _waiting alone, so going back during a pick keeps the pick pending. Whether the main form already uses that key combination still has to be checked.

One limit I accept is that the history stores centre and scale, not the corners of a window. If the control is resized between zooming and stepping back, the centre and magnification return, but a little more or less of the drawing shows at the borders. Storing corners and refitting them would alter the scale the user had chosen. There is also no step forward again: a restored view is not remembered, and that is exactly what lets repeated presses go further back.

A test should pin down the order of several steps back, the false result on an empty history, and that an unchanged zoom adds no step. It should cover two quick notches counting as one step and a notch after a longer pause counting as another. It should also confirm that nothing can be stepped back to right after CreateViews or DeleteViews, and that the 51st remembered window pushes out the oldest. The centre and scale are private, so such a test probably has to observe them through picked points.

@@ -5,9 +5,11 @@
  * Escape in ProcessCmdKey clears _waiting. GetPointWindow, SelectEntity and the measures Distance,
  * Angle, Radius and Dimension are built on GetPoint. CreateViews must set the database first:
  * without it ZoomExtents returns at once and GetPoint fails. Most view settings only store a value
- * and repaint.
+ * and repaint. The windows that the zooms leave are kept in _history, and ZoomPrevious (Alt+Left)
+ * steps back through them; CreateViews and DeleteViews forget them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -44,6 +46,29 @@
     /// so ToWorld works before any zoom.
     /// </summary>
     private double _cx, _cy, _unitsPerPixel = 1;
+    /// <summary>
+    /// One remembered view window: the same three values as _cx, _cy and _unitsPerPixel.
+    /// </summary>
+    private struct ViewWindow {
+      public double Cx, Cy, UnitsPerPixel;
+    }
+    /// <summary>
+    /// The most windows that _history keeps; beyond it the oldest is dropped.
+    /// </summary>
+    private const int MaxHistory = 50;
+    /// <summary>
+    /// The windows the view has left, the latest one last.
+    /// </summary>
+    private readonly List<ViewWindow> _history = new List<ViewWindow>();
+    /// <summary>
+    /// Wheel notches that follow each other within this many milliseconds count as one step back.
+    /// </summary>
+    private const int WheelRunGapMs = 1000;
+    /// <summary>
+    /// True while the last change of the window came from the wheel, at _lastWheelTick.
+    /// </summary>
+    private bool _wheelRun;
+    private int _lastWheelTick;
     private OdGePoint3d _picked;
     private ViewDirection _view = ViewDirection.Top;
     private int _shadeMode, _ucsIcon;
@@ -65,6 +90,8 @@
       _db = db;
       _session = session;
       ZoomExtents();
+      // After the zoom, because the zoom itself remembers the window of the drawing shown before.
+      ForgetViews();
     }
 
     /// <summary>
@@ -73,6 +100,7 @@
     public object DeleteViews() {
       _db = null;
       _topPart = null;
+      ForgetViews();
       Invalidate();
       return null;
     }
@@ -126,11 +154,9 @@
     /// the scale positive when both points are the same.
     /// </summary>
     public void ZoomWindow(OdGePoint3d p1, OdGePoint3d p2) {
-      _cx = (p1.x + p2.x) / 2;
-      _cy = (p1.y + p2.y) / 2;
       double w = Math.Max(Width, 1), h = Math.Max(Height, 1);
-      _unitsPerPixel = Math.Max(Math.Max(Math.Abs(p2.x - p1.x) / w, Math.Abs(p2.y - p1.y) / h), 1e-9);
-      Invalidate();
+      double scale = Math.Max(Math.Max(Math.Abs(p2.x - p1.x) / w, Math.Abs(p2.y - p1.y) / h), 1e-9);
+      ChangeView((p1.x + p2.x) / 2, (p1.y + p2.y) / 2, scale, true);
     }
 
     public void ZoomWindow() {
@@ -140,8 +166,44 @@
     /// <summary>
     /// Halving the units per pixel doubles the magnification and keeps the centre.
     /// </summary>
-    public void ZoomIn() { _unitsPerPixel /= 2; Invalidate(); }
-    public void ZoomOut() { _unitsPerPixel *= 2; Invalidate(); }
+    public void ZoomIn() { ChangeView(_cx, _cy, _unitsPerPixel / 2, true); }
+    public void ZoomOut() { ChangeView(_cx, _cy, _unitsPerPixel * 2, true); }
+
+    /// <summary>
+    /// Goes back to the window before the last zoom, and on repeated calls to the ones before it.
+    /// Returns false and leaves the view alone when there is none.
+    /// </summary>
+    public bool ZoomPrevious() {
+      if (_history.Count == 0) return false;
+      var last = _history[_history.Count - 1];
+      _history.RemoveAt(_history.Count - 1);
+      // The window left here is not remembered, or the next call would only return to it.
+      ChangeView(last.Cx, last.Cy, last.UnitsPerPixel, false);
+      return true;
+    }
+
+    /// <summary>
+    /// Every change of the view window goes through here. With remember set, the window being left
+    /// goes to _history, unless the new one is the same.
+    /// </summary>
+    private void ChangeView(double cx, double cy, double unitsPerPixel, bool remember) {
+      // Any change ends a run of wheel notches; OnMouseWheel sets the flag again after its own.
+      _wheelRun = false;
+      bool changes = cx != _cx || cy != _cy || unitsPerPixel != _unitsPerPixel;
+      if (remember && changes) {
+        if (_history.Count == MaxHistory) _history.RemoveAt(0);
+        _history.Add(new ViewWindow { Cx = _cx, Cy = _cy, UnitsPerPixel = _unitsPerPixel });
+      }
+      _cx = cx;
+      _cy = cy;
+      _unitsPerPixel = unitsPerPixel;
+      Invalidate();
+    }
+
+    private void ForgetViews() {
+      _history.Clear();
+      _wheelRun = false;
+    }
 
     /// <summary>
     /// The pixel offset from the control's centre is scaled, and Y is flipped because screen Y
@@ -160,12 +222,18 @@
       // For example, a factor of 0.2 multiplies the scale by 0.8 on wheel-up and by 1.25 on
       // wheel-down; the clamp keeps the divisor at least 0.1.
       double f = e.Delta > 0 ? 1 - MouseWheelScaleFactor : 1 / (1 - Math.Min(MouseWheelScaleFactor, 0.9));
-      _unitsPerPixel *= f;
+      double scale = _unitsPerPixel * f;
       // This is ToWorld solved for the centre with the new scale, so `at` maps back to the mouse
       // pixel.
-      _cx = at.x - (e.X - Width / 2.0) * _unitsPerPixel;
-      _cy = at.y + (e.Y - Height / 2.0) * _unitsPerPixel;
-      Invalidate();
+      double cx = at.x - (e.X - Width / 2.0) * scale;
+      double cy = at.y + (e.Y - Height / 2.0) * scale;
+      // Only the first notch of a run remembers the window it leaves. The unsigned difference
+      // stays right when TickCount wraps around.
+      int now = Environment.TickCount;
+      bool sameRun = _wheelRun && unchecked((uint)(now - _lastWheelTick)) <= WheelRunGapMs;
+      ChangeView(cx, cy, scale, !sameRun);
+      _wheelRun = true;
+      _lastWheelTick = now;
     }
 
     protected override void OnMouseDown(MouseEventArgs e) {
@@ -180,6 +248,9 @@
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
       // Returning true consumes Escape so it goes no further while a pick is pending.
       if (_waiting && keyData == Keys.Escape) { _pickedOk = false; _waiting = false; return true; }
+      // Alt+Left steps back one window and leaves a pending pick waiting; with no window to go
+      // back to, the key goes on to the base class.
+      if (keyData == (Keys.Alt | Keys.Left) && IsInteractionEnabled() && ZoomPrevious()) return true;
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
